When the report scope spinner is open, nothing this holder does tells the user which scope is currently in force. Every row in the drop-down is treated alike, so someone who opens the list to check or change the scope has to remember what the closed spinner said. The row of the current scope should stand out in the open list by showing its title in the theme's accent colour. The other rows and the closed spinner should keep their present look, and a theme that defines no accent colour should leave every row as it is.

The holder does very little with appearance today. Its constructor looks up one TextView and stops there, and the description at the top of the file says the rest: the title is written on bind and on a Title change, and the alignment depends on whether the holder draws the selected item or another row. That distinction separates the closed spinner from the open list. It does not separate the rows of the open list from one another, so the holder treats the current scope exactly like the scopes the user has not chosen.

The first question is how a row learns that it is the current one. The holder receives a view and a holder type, and neither says anything about the current choice. I could give the adapter a property for the chosen scope, but then the fragment that creates ReportScopeAdapter and assigns it to ScopeSpinner would have to keep that property in step with the spinner. That is a second copy of something the spinner already knows, and it goes stale as soon as one path forgets to update it.

The platform already delivers the answer. The list behind a spinner's drop-down runs in single-choice mode and marks the chosen position. For a row view that is not itself checkable, that mark is the activated state, and a view group hands the state on to its children. The title view therefore becomes activated when its row is the current choice, and a text colour that depends on that state follows with no bookkeeping on our side. This relies on the row layout's root not being checkable, which is probably the case but should be checked against the layout.

So the drop-down holders get a ColorStateList with two entries: the accent colour for the activated state, and the colour the title already has as the catch-all. Order matters, because the first matching entry wins and an empty state set matches everything. With the catch-all first, the accent would never appear. That is worth a comment beside the table, since swapping the two entries looks harmless.

This has to happen once, at construction, not on each bind. The fallback comes from CurrentTextColor, which reports whatever colour is in use at that moment. On a freshly inflated row that is the layout's colour. If a holder were bound again while its row was activated, the same property would return the accent, the fallback would become the accent too, and the row would stay highlighted after the user picked something else. The constructor runs before the list has marked anything, so the value read there is the right one.

Take a layout colour of 0xFF212121, an accent of 0xFF00796B, and three scopes with the second one current. At present the constructor leaves all three titles with whatever the layout gave them, and nothing in the holder sets the second apart. With the state list, the second row is activated, matches the first entry and draws in 0xFF00796B, while the first and third fall through to 0xFF212121. If the user then picks the third scope and opens the list again, the activated state belongs to the third row and the second goes back to 0xFF212121. The closed spinner's holder has the SelectedView type, skips all of this and keeps its layout colour.

For the accent itself I read the theme attribute through the title view's own context, so that it matches the theme the row was inflated with. Asking for a ColorStateList instead of a raw value covers a theme that defines its accent as a plain colour as well as one that points to a colour resource with several states; in the latter case its default colour is used. If the attribute is missing the result is null, and the holder returns before touching the text colour. The typed array has to be recycled on every path, hence the finally block.

One cost is that the fallback is a single colour. If the row layout defines separate text colours for states such as pressed or disabled, drop-down rows will no longer switch between them. I accept that for a short list of scopes whose rows are probably always enabled; carrying every original state over would need far more code for little visible gain. The constructor signature stays as it is, so the fragment's construction with a context and a list keeps compiling unchanged.

A test should inflate a drop-down holder, set its root view activated and expect the accent as the current text colour, then clear the state and expect the layout's colour back. A second case should do the same with a SelectedView holder and expect no change, and a third should use a theme without an accent. It is also worth opening the real spinner, changing the scope and reopening it, because that exercises the platform's marking of the row and not just the colours.

@@ -3,12 +3,14 @@
  * ReportScopeElementViewModel items and, through its base class, asks CreateViewHolder for a
  * ReportScopeViewHolder for each row. The holder writes the item's Title into one TextView when it
  * binds, and again whenever the view model reports a Title change. It aligns the text according to
- * whether it draws the selected item or another row.
+ * whether it draws the selected item or another row. In the open drop-down, the row of the current
+ * scope shows its title in the accent colour of the theme.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Content;
+using Android.Content.Res;
 using Android.Views;
 using Android.Widget;
 using XrayCore.ViewModels.Tabs.TabEntry;
@@ -19,11 +21,27 @@
                                               ReportScopeElementViewModel.ReportScope,
                                               ReportScopeElementViewModel>
     {
+        // The list behind the drop-down marks the row of the current choice as activated, and the
+        // row passes that state on to its children. The first matching entry wins, so the empty
+        // entry, which matches every state, has to stay last.
+        private static readonly int[][] DropDownTextStates =
+        {
+            new[] { Android.Resource.Attribute.StateActivated },
+            new int[0]
+        };
+
         protected TextView NameView;
 
         public ReportScopeViewHolder(View rootView, SpinnerAdapterViewHolderType type) : base(rootView, type)
         {
             NameView = rootView.FindViewById<TextView>(2131230962);
+
+            // This happens once, before the row can be activated, because the colour read from the
+            // view must be the one from the layout and not the highlight.
+            if (type != SpinnerAdapterViewHolderType.SelectedView)
+            {
+                HighlightCurrentChoice();
+            }
         }
 
         protected override void OnBind()
@@ -39,6 +57,40 @@
             else
             {
                 NameView.Gravity = GravityFlags.CenterHorizontal | GravityFlags.CenterVertical;
+            }
+        }
+
+        /// <summary>
+        /// Shows the title in the accent colour while its row is the current choice, and in the
+        /// colour it has from the layout otherwise.
+        /// </summary>
+        private void HighlightCurrentChoice()
+        {
+            ColorStateList accentColors = GetAccentColors();
+
+            // Without an accent colour in the theme, the row stays as the layout defines it.
+            if (accentColors == null)
+            {
+                return;
+            }
+
+            int[] textColors = new int[] { accentColors.DefaultColor, NameView.CurrentTextColor };
+
+            NameView.SetTextColor(new ColorStateList(DropDownTextStates, textColors));
+        }
+
+        private ColorStateList GetAccentColors()
+        {
+            TypedArray attributes = NameView.Context.ObtainStyledAttributes(
+                new[] { Android.Resource.Attribute.ColorAccent });
+
+            try
+            {
+                return attributes.GetColorStateList(0);
+            }
+            finally
+            {
+                attributes.Recycle();
             }
         }
 
